When the end-of-pack panel opens, its texts always stay hidden for a fixed five seconds before they slide in, and the player cannot hurry them. The wait cannot be tuned per scene either. Also, if the panel is hidden before those five seconds pass, the pending reveal still switches the texts on and plays their tween under the hidden panel. I want the reveal delay to be configurable, with five seconds staying the default. A tap or click while the texts are still waiting should show them at once, and it should be possible to turn that off. Hiding the panel should cancel any reveal that is still pending.

Today `show` fills in the two labels, turns `allTexts` off and then starts `showText(5)`. That coroutine waits five seconds with `WaitForSeconds`, turns `allTexts` back on and plays its `TweenPosition` forward. The five is a literal in the call, so nothing outside the class can change it. Once started, the coroutine always runs to the end. `hide` only turns `UI` off and has no way of reaching the wait that is already running.

That causes two separate problems. The first is about the feature itself. A player who has already read the congratulation has to stare at an empty panel for five seconds, and a scene that wants a shorter or longer pause has to edit code. The second is a real flaw in the current lines. The component lives on its own game object, and the panel is a child of that object in the scene setup, so the coroutine keeps running after `hide` disables `UI`. Five seconds after `show`, `allTexts.SetActiveRecursively(true)` fires anyway and the tween plays on texts whose panel is gone. If `show` is called twice within five seconds, two coroutines are in flight and the tween plays twice.

For the option I add a public `textDelay` float that defaults to 5f. `show` then starts `showText(textDelay)` instead of the literal, so the scene code that builds this object and never sets the field gets exactly today's timing. I clamp negative values to zero with `Mathf.Max` so a bad inspector value cannot misbehave. A zero delay still yields one wait, which is harmless.

For skipping, the empty `Update` is the natural place. A second public field, `skipDelayOnTap`, defaults to true. While texts are pending and that flag is set, `Input.GetMouseButtonDown(0)` reveals them immediately. Touch input in Unity also reports as mouse button 0, so taps work on devices too. The press that led to `show` was probably consumed in an earlier frame, because button handlers usually fire on release, so it should not trigger an instant skip. That is worth checking on a device.

The central choice is how to cancel a coroutine that is already waiting. `StopCoroutine` in this generation of Unity only stops coroutines that were started by name, and `showText` is public and takes an argument, so switching to string starts would be clumsy. Instead I keep a `revealCount` counter and a `textsPending` flag. `showText` sets the flag, bumps the counter and remembers the new value before it yields. Code before the first yield runs synchronously inside `StartCoroutine`, so that happens right away. After the wait, the coroutine only reveals if its remembered value still equals `revealCount` and the texts are still pending. Anything that supersedes the wait also bumps the counter: a new `show`, a `hide`, or an early reveal. The stale coroutine then simply ends.

The actual reveal, meaning the `SetActiveRecursively(true)` and the `Play(true)` on the tween, moves into a public method, `showTextsNow`. The `Update` path, the coroutine and any future skip button can all share it. It does nothing unless texts are pending. That guard keeps a stray call after `hide`, or a second call after the reveal, from replaying the tween or showing texts on a hidden panel. `showText` keeps its name, its signature and its public visibility. A direct call to it still reveals after the delay, because it sets the pending flag itself rather than relying on `show` to do so.

`hide` now clears `textsPending` and bumps `revealCount` after disabling `UI`. `GameManager` calls both `hide` and `show(unlockedNextPack)` on the instance, so that sequence keeps working. It just no longer leaves a stray reveal behind.

Take the default settings as a first example. With `show(true)` at time zero, the current lines reveal the texts and start the tween at five seconds. The new lines do the same, unless there is a tap at one second. In that case the texts appear and the tween plays at one second, and the coroutine that wakes at five sees a changed counter and stops, so the tween does not replay. As a second example, take `show(false)` at zero and `hide()` at two. Today the texts are switched on at five under the hidden panel. With the change, nothing happens at five.

The header comment says the texts appear "five seconds later", and the comment above the start call says they are shown by `showText` after the delay. Both need to mention the configurable delay and the tap, and I update them. The message building for the unlocked and not-enough-gems cases stays as it is, because the task does not touch it.

A test should pin down a few things. The default delay still reveals at five seconds. A mouse-button-down during the wait reveals at once and plays the tween exactly once. With `skipDelayOnTap` false, the tap is ignored. `hide` during the wait leaves `allTexts` inactive after the delay expires. A second `show` within the delay produces one reveal, timed from the second call.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-pack panel: show hides the good-job UI and its goal HUD, writes either the
  * pack-unlocked or the not-enough-gems message for the next world, and reveals the texts with
- * their tween five seconds later. The instance is the first one to run Start, and the panel starts
- * hidden.
+ * their tween textDelay seconds later (five by default), or at once on a tap when skipDelayOnTap
+ * is set. Hiding the panel cancels a pending reveal. The instance is the first one to run Start,
+ * and the panel starts hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,16 @@
     public GameObject packUnlock;
     public GameObject packUnlockCongrat;
     public GameObject allTexts;
+
+    // Seconds between showing the panel and revealing the texts.
+    public float textDelay = 5f;
+    // When true, a tap or click while the texts are still hidden reveals them at once.
+    public bool skipDelayOnTap = true;
+
+    // True while the texts wait for their delayed reveal.
+    bool textsPending = false;
+    // Bumped whenever a pending reveal is started or superseded, so stale waits do nothing.
+    int revealCount = 0;
 
     static UIEndPack _instance;
     public static UIEndPack instance { get { return _instance; } set { _instance = value; } }
@@ -33,7 +44,10 @@
 
 	// Update is called once per frame
 	void Update () {
-	
+        if (skipDelayOnTap && textsPending && Input.GetMouseButtonDown(0))
+        {
+            showTextsNow();
+        }
 	}
 
     //show the whole thing
@@ -80,10 +94,10 @@
             packUnlockCongrat.GetComponent<UILabel>().text = TextManager.translate["Sorry"];
         }
 
-        // Texts are hidden here and shown by showText after the delay, so they appear after the
-        // panel.
+        // Texts are hidden here and shown by showText after textDelay, or earlier on a tap, so
+        // they appear after the panel.
         allTexts.SetActiveRecursively(false);
-        StartCoroutine(showText(5));
+        StartCoroutine(showText(Mathf.Max(0f, textDelay)));
     }
 
 
@@ -92,11 +106,39 @@
     {
         //hide panel
         UI.SetActiveRecursively(false);
+
+        // Drop any pending reveal so the texts do not come back while the panel is hidden.
+        textsPending = false;
+        revealCount++;
     }
 
     public IEnumerator showText(float delay)
     {
+        textsPending = true;
+        revealCount++;
+        int id = revealCount;
+
         yield return new WaitForSeconds(delay);
+
+        // A newer show, a hide or an early reveal since this wait began makes it stale.
+        if (id != revealCount || !textsPending)
+        {
+            yield break;
+        }
+
+        showTextsNow();
+    }
+
+    // Reveals the pending texts at once and cancels the delayed reveal; does nothing otherwise.
+    public void showTextsNow()
+    {
+        if (!textsPending)
+        {
+            return;
+        }
+
+        textsPending = false;
+        revealCount++;
 
         allTexts.SetActiveRecursively(true);
         // Plays the position tween forward as the texts appear.
